Printing settings treat a page the driver reports as a custom size inconsistently. A custom page measuring 8.5 by 11 inches gets the Letter margins, yet the paper kind read back afterwards is Custom unless the printer also lists a true Letter size. A custom page with A4 measurements is not recognised at all: it loses its A4 margins and the preview is declared wrong. Custom sizes that match A4 or Letter, allowing for small rounding differences, should count as that paper everywhere, including when only the default page has that size. Other papers should behave as they do today.

The validation and the paper kind property each have their own idea of what counts as a known paper. CheckInstalledPrinters accepts A4 by kind only, and Letter either by kind or as a Custom size of 850 by 1100. The PrintingPaperKind getter compares kinds only. The two rules disagree for exactly the papers that the Custom clause is there to admit.

Take a default page of Custom, 850 wide and 1100 high, on a printer whose list holds that same Custom size and nothing else relevant. Today validation stores Letter with margins 500, 200, 300, 200 and does not clear IsCorrectPreview. Reading PrintingPaperKind then walks the list, finds Custom, compares it with the stored Letter, and returns Custom. The margins say Letter, and the kind says something else.

Now take a default page of Custom, 827 wide and 1169 high, which is A4 in hundredths of an inch. The A4 test looks at the kind only, and the Letter clause wants 850 by 1100, so the page lands in the last branch. IsCorrectPreview becomes false, the left margin becomes 500 instead of 400, and the stored kind is Custom. Physically this is an A4 sheet and the preview would be right.

This matters beyond the class. The PDF and preview print engines both read PrintingPaperKind, and a print helper revalidates and then branches on IsCorrectPreview. A wrong Custom therefore probably picks the wrong layout in the engines, and a false IsCorrectPreview probably sends the helper down its mismatch path. I have not traced what each of them does with the value, so that is worth checking when this is tried out.

The cheap repair would be to add an A4 size clause beside the Letter one and repeat both clauses in the getter. That leaves the same knowledge written in two places, which is how they came to disagree. I prefer to describe each supported paper once, with its kind, width, height and margins, and have both sides ask that description whether a given PaperSize matches. The new PaperProfile class and the m_supportedPapers table hold this.

Matching by size stays limited to sizes whose kind is Custom. If the driver names some other standard kind, even one whose sheet happens to measure the same as Letter, I leave it unsupported as it is now. The driver has said something specific in that case, and accepting it would widen the behaviour beyond what is asked.

An exact comparison is fragile for A4, because 210 by 297 millimetres is about 826.8 by 1169.3 hundredths of an inch. One driver can round the width to 827 and another can truncate it to 826. I allow a difference of 2 on each side, roughly half a millimetre. A4 and Letter differ by 23 in width and 69 in height, so no page can match both and the order of the table decides nothing.

The same tolerance applies to Letter, which is a small widening: a Custom page of 850 by 1098 is treated as Letter, whereas now it falls through to the unsupported branch. I think that is right, since a Letter sheet described in whole millimetres, 216 by 279, comes out at about 850 by 1098. A page of 850 by 1097 is still unsupported.

There is one more gap in the getter. It looks only at the sizes the printer lists, but validation looks at the default page. As far as I know, the framework can hand back a default PaperSize built from the driver's own settings that has no entry in the list. If only the list were consulted, such a page would still validate as Letter and read back as Custom. So the getter also tests the default page when no listed size matches.

Reading PageSettings.PaperSize can throw InvalidPrinterException, which validation already catches. The getter does not touch that property today, so a bare read there could bring a new exception to callers. ReadDefaultPaperSize turns that one exception into null, and Matches answers false for null. Any other failure is not swallowed, which is the same treatment validation gives that read at present.

With null standing for an unreadable page, the separate catch block in validation is no longer needed. Its outcome is identical to the unsupported-paper branch: IsCorrectPreview false, margins 500, 200, 300, 200, and Custom. Both cases now reach that single branch through a null profile. The method ends after that branch in either case, as the surrounding block is an if with its own else, so losing the early return changes nothing.

Margins is a mutable class, and until now every validation creates a fresh one. If the table's instance were handed out directly, a caller adjusting PrintingMargins would alter the table for every later validation. Cloning on assignment avoids that. The values themselves are the present ones: 400, 200, 200, 200 for A4 and 500, 200, 300, 200 for Letter.

When the stored kind is Custom, no profile has that kind and the getter returns Custom, which is also what it returns now whether or not the list contains a Custom size. When A4 is stored and the printer has since changed to one that offers only Letter, neither the list nor the default page matches, so the answer remains Custom. The getter uses LINQ over the paper list, so IEnumerator and the System.Collections import go with the old loop.

The matching rule is what tests should pin down, since PaperSize objects can be built without a printer: a PaperSize constructed with a name, 827 and 1169 is of kind Custom and should match A4 and not Letter. The bounds deserve cases too, with 848 by 1100 accepted for Letter and 847 by 1100 refused, along with null. The class is private, so in practice this means going through a printer configured with a custom form, checking that margins, IsCorrectPreview and PrintingPaperKind all agree. A true A4, a true Letter and an unsupported size such as Legal should give the same results as before.

@@ -3,13 +3,13 @@
  * whether printing is available, whether the preview matches the paper, the margins and the paper
  * kind. One shared instance is created on first access. Its values stay at the field defaults
  * (printing unavailable, Letter paper, margins of 100) until ReValidateSettings runs
- * CheckInstalledPrinters. Margins and paper sizes are in hundredths of an inch.
+ * CheckInstalledPrinters. Margins and paper sizes are in hundredths of an inch. The supported
+ * papers are A4 and Letter; a Custom size with the measurements of either counts as that paper.
  */
 namespace Zenrovio.Inspire.Main.Managers
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Collections;
     using System.Drawing.Printing;
     using System.Windows.Forms;
 
@@ -43,6 +43,14 @@
         /// The m_paper kind
         /// </summary>
         private PaperKind m_paperKind = PaperKind.Letter;
+        /// <summary>
+        /// The papers the preview matches, each with its size and margins
+        /// </summary>
+        private static readonly PaperProfile[] m_supportedPapers =
+        {
+            new PaperProfile { Kind = PaperKind.A4, Width = 827, Height = 1169, Margins = new Margins(400, 200, 200, 200) },
+            new PaperProfile { Kind = PaperKind.Letter, Width = 850, Height = 1100, Margins = new Margins(500, 200, 300, 200) }
+        };
 
         /// <summary>
         /// Prevents a default instance of the <see cref="PrintingValidationManager"/> class from being created.
@@ -140,42 +148,18 @@
                     PrintingMargins = new Margins(500,200,300,200);
                     return;
                 }
-                PaperSize paperSize = null;
-                try
-                {
-                    // This read acts as a probe: if it throws InvalidPrinterException, the preview
-                    // is marked incorrect and the fallback margins and Custom paper are applied.
-                    paperSize = pageSettings.PaperSize;
-                }
-                catch (InvalidPrinterException)
-                {
-                    IsCorrectPreview = false;
-                    PrintingMargins = new Margins(500, 200, 300, 200);
-                    PrintingPaperKind = PaperKind.Custom;
-                    return;
-                }
-
-                // A4 gets a left margin of 400 (4 inches), while the other cases below use 500;
-                // right, top and bottom follow the Margins constructor order.
-                if (pageSettings.PaperSize.Kind == PaperKind.A4)
-                {
-                    PrintingMargins = new Margins(400, 200, 200, 200);
-                    PrintingPaperKind = PaperKind.A4;
-                }
-                else if ((pageSettings.PaperSize.Kind == PaperKind.Letter) ||
-                    (pageSettings.PaperSize.Kind == PaperKind.Custom &&
-                    pageSettings.PaperSize.Height == 1100 &&
-                    pageSettings.PaperSize.Width == 850))
-                {
-                    // Reached for Letter, or for a Custom size 850 wide by 1100 high, which is 8.5
-                    // by 11 inches and matches Letter.
-                    PrintingMargins = new Margins(500, 200, 300, 200);
-                    PrintingPaperKind = PaperKind.Letter;
+                PaperSize paperSize = ReadDefaultPaperSize(pageSettings);
+                PaperProfile profile = m_supportedPapers.FirstOrDefault(paper => paper.Matches(paperSize));
+                if (profile != null)
+                {
+                    // Margins is mutable, so callers get a copy and the shared table stays intact.
+                    PrintingMargins = (Margins)profile.Margins.Clone();
+                    PrintingPaperKind = profile.Kind;
                 }
                 else
                 {
-                    // Any other paper keeps printing available but marks the preview as not
-                    // matching and falls back to Custom.
+                    // Any other paper, or one that cannot be read, keeps printing available but
+                    // marks the preview as not matching and falls back to Custom.
                     IsCorrectPreview = false;
                     PrintingMargins = new Margins(500, 200, 300, 200);
                     PrintingPaperKind = PaperKind.Custom;
@@ -210,18 +194,18 @@
         public PaperKind PrintingPaperKind
         {
             // Each read queries the default printer. The stored kind is returned only if that
-            // printer lists a paper size of that kind, otherwise Custom; for example, after A4 is
-            // stored, a printer offering only Letter reads back Custom.
+            // printer lists a matching paper or has one as its default page, otherwise Custom; for
+            // example, after A4 is stored, a printer offering only Letter reads back Custom.
             get
             {
                 PageSettings pageSettings = new PageSettings();
-                IEnumerator paperSizes = pageSettings.PrinterSettings.PaperSizes.GetEnumerator();
-                while (paperSizes.MoveNext())
-                {
-                    if ((paperSizes.Current as PaperSize).Kind == this.m_paperKind)
-                    {
-                        return this.m_paperKind;
-                    }
+                PaperProfile profile = m_supportedPapers.FirstOrDefault(paper => paper.Kind == this.m_paperKind);
+                // The default page can have a custom size that the printer does not list.
+                if (profile != null &&
+                    (pageSettings.PrinterSettings.PaperSizes.Cast<PaperSize>().Any(size => profile.Matches(size)) ||
+                    profile.Matches(ReadDefaultPaperSize(pageSettings))))
+                {
+                    return profile.Kind;
                 }
                 return PaperKind.Custom;
             }
@@ -235,5 +219,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the paper of the default page, or null if the printer turns out to be invalid.
+        /// </summary>
+        private static PaperSize ReadDefaultPaperSize(PageSettings pageSettings)
+        {
+            try
+            {
+                return pageSettings.PaperSize;
+            }
+            catch (InvalidPrinterException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A supported paper with its size and the margins used for it.
+        /// </summary>
+        private sealed class PaperProfile
+        {
+            // Drivers round metric sizes differently, so a Custom size may be off by this much.
+            private const int SizeTolerance = 2;
+
+            public PaperKind Kind { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public Margins Margins { get; set; }
+
+            /// <summary>
+            /// Tells whether the size is this paper, by kind or, for Custom, by measurements.
+            /// </summary>
+            public bool Matches(PaperSize paperSize)
+            {
+                return paperSize != null &&
+                    (paperSize.Kind == this.Kind ||
+                    (paperSize.Kind == PaperKind.Custom &&
+                    System.Math.Abs(paperSize.Width - this.Width) <= SizeTolerance &&
+                    System.Math.Abs(paperSize.Height - this.Height) <= SizeTolerance));
+            }
+        }
     }
 }
